The end-to-end hymn tests almost all run inside a single app start. Only the support reminder starts the app twice on one folder, and even there the first start is never checked. Nothing shows that a user's work survives closing and reopening the app: a saved hymn, an attached recording, a deleted bundled hymn, a hymn held for review, or one released by an AppManager. Seeding at start-up is also not shown to avoid duplicating hymns. I want restart coverage for each of these, so that losing stored state or reseeding wrongly fails a test.

Every test here calls `AppHarness.StartAsync()` once and then checks state in the same process. The one exception is the reminder test. It creates a temporary folder with `Directory.CreateTempSubdirectory("cyrolia-app-")` and passes it to three starts, so saved state carries between them. That proves the harness can restart the app on the same data. Apart from the reminder flag, nothing uses that ability.

That leaves real gaps. The deletion test calls `HymnSeeder.SeedAsync(Repository)` by hand and calls that "reseeding". A real start also seeds, since several tests expect the six seeded hymns right after `StartAsync`. But no test checks the hymns after a second start on a database that already has them. So two failures would go unnoticed. One is a start that duplicates the six. The other is a start that brings back a bundled hymn the user deleted. Both are plainly user-visible.

Other state goes unchecked too. The save test reads `Preferences.Default.Get("saved_hymn", 0)` in the same process that wrote it. The recording test checks that the copied file exists but never reopens the hymn later. The held and released hymns in the add and edit tests are only checked before a restart. Each of these is something the user expects to still be there after closing the app.

The reminder test has its own small gap. Its comment says the reminder is expected only from the second start on. The first start's window is thrown away, so the "only" half is never checked. I will capture that window and assert its modal stack is empty. The third start already makes the same immediate `Assert.Empty` check, so this is not a new kind of timing assumption.

I will not give each test its own mocked store or write to the database file directly. I will reuse the restart path the reminder test already uses: one folder passed to every `StartAsync`. That tests what a user actually does. To make this reads clearly, I will add a small `NewAppFolder()` helper wrapping the same `CreateTempSubdirectory("cyrolia-app-")` call, and use it in the reminder test too. I will also add an `OpenListAsync(shell, count)` helper. It navigates to `//hymns`, casts the binding context and waits for an exact count, which is the pattern the search and delete tests write out by hand. Waiting for an exact count matters after a restart: it makes the count itself the assertion, and a list that shows a held hymn or a duplicate times out instead of passing.

The first new test saves Doxology, restarts, and checks three things. The preference still holds the same id. `Repository.GetByIdAsync(id)` in the restarted app still returns a hymn titled "Doxology". Reopening it through `OpenHymnAsync` loads that same id. The middle check matters. Ids are database keys, and a start that rebuilt the seeded rows would leave the preference pointing at nothing or at the wrong hymn. I expect `Preferences` to follow the folder, because the reminder's carried-over state is probably kept there. Still, this has to be checked against the harness when the test first runs.

For the recording, I attach `nicaea.wav` as the existing test does and keep the stored `PianoTunePath`. Then I restart and reopen Amazing Grace. Three things should hold: the stored path is unchanged, the file still exists, and `AudioTitle` is "Your recording" rather than the bundled "New Britain". `OpenHymnAsync` waits for `CanPlayPiano`, and its comment says the player is made last, so reading the title after that wait is safe.

For the held hymn, I add a `HymnEntity` with `SourceKey = "community:x"` as the edit test does. I assert `HymnIsolation.IsIsolated(held)`, which the edit test only implies. Then I restart and check the stored row is still isolated and the list settles on exactly six without it. I leave out a `CountAsync` assertion here, because it is not clear whether the repository count includes isolated rows.

The edit test needs only a folder and a tail. After an AppManager releases "Held" as "Released", a restart should list seven hymns: the six seeded plus the released one, under its new title. That is the first place a released hymn is shown to appear in the list at all. Before, only the stored title and `IsIsolated(saved)` being false were checked.

The deletion restart test deletes a bundled hymn, waits for five, then restarts. It checks that `GetByIdAsync(bundled.Id)` is null, that `CountAsync` is 5 and that the list settles on five. It also checks that no listed hymn carries the deleted hymn's `SourceKey`. That last check matters. Under the present tests, a start that reseeds a deleted hymn under a new id passes everything, because the existing check never restarts the app. With the new test, that reseeded copy shares the bundled `SourceKey` and fails `DoesNotContain`. So the reseeded copy fails the test whether it comes back under its old id or a new one.

A second start with no changes at all should still give six in the repository and six in the list. A new test also checks that the six titles are distinct. Today, if a start's seeding appended the bundled set again, the count would be 12. No test would notice, because no test checks hymn data after starting twice.

Edge cases. `HostStandIn.Alerts` may or may not be cleared between starts, so no new check reads alerts after a restart. After the restart each test uses the new shell (`again`), never the old one. `Repository` resolves from `MauiProgram.Services` on every access, so after the second `StartAsync` it reads the restarted app's database with no extra work. The environment variable for the community client is set before the first start in the edit test, and stays set for the second.

Comments need mending. The header says several tests expect six seeded hymns right after `StartAsync`, but after a deletion and restart the count is five. I will say "a fresh start" and add that restart tests share one folder. The reminder comment stays true and gains the first-start assertion it describes. No existing check is loosened or removed, and the new helpers replace only the reminder test's folder creation.

@@ -3,7 +3,9 @@
  * HostStandIn records alerts, launched links, shares, speech and queued file picks, answers
  * prompts, and polls with WaitUntil. Each test moves by Shell routes, commands or clicks on
  * visible text, then checks view-model state, the hymn repository, Preferences or the community
- * server fixture's inbox. Several tests expect the six seeded hymns right after StartAsync.
+ * server fixture's inbox. Several tests expect the six seeded hymns right after a fresh StartAsync.
+ * Tests that restart the app pass one folder from NewAppFolder to every StartAsync, so the
+ * database, copied files and Preferences carry over from one start to the next.
  */
 using CyroLia.Controls;
 using CyroLia.Infrastructure.Database;
@@ -27,6 +29,22 @@
     /// </summary>
     private static IHymnRepository Repository => MauiProgram.Services!.GetRequiredService<IHymnRepository>();
 
+    /// <summary>
+    /// A fresh app data folder for tests that start the app more than once. Every
+    /// AppHarness.StartAsync given the same folder sees what the earlier starts stored.
+    /// </summary>
+    private static string NewAppFolder() => Directory.CreateTempSubdirectory("cyrolia-app-").FullName;
+
+    private static async Task<HymnListViewModel> OpenListAsync(Shell shell, int count)
+    {
+        var list = await shell.GoToAsync<HymnListPage>("//hymns");
+        var model = (HymnListViewModel)list.BindingContext;
+        // Waiting for the exact count makes a list with extra or missing hymns time out rather
+        // than pass.
+        await HostStandIn.WaitUntil(() => model.Hymns.Count == count);
+        return model;
+    }
+
     private static async Task<(HymnDetailPage Page, HymnDetailViewModel Model)> OpenHymnAsync(Shell shell, string title)
     {
         // Single needs exactly one hymn with this exact title and throws on none or on duplicates.
@@ -78,8 +96,9 @@
     {
         // One temporary folder is shared by all three starts so saved state carries between them.
         // The reminder is expected only from the second start on.
-        var folder = Directory.CreateTempSubdirectory("cyrolia-app-").FullName;
-        await AppHarness.StartAsync(folder);
+        var folder = NewAppFolder();
+        var (first, _) = await AppHarness.StartAsync(folder);
+        Assert.Empty(first.Navigation.ModalStack);
         var (window, shell) = await AppHarness.StartAsync(folder);
 
         await HostStandIn.WaitUntil(() => window.Navigation.ModalStack.LastOrDefault() is SupportReminderPage);
@@ -146,6 +165,25 @@
     }
 
     [Fact]
+    public async Task ASavedHymnIsStillOfferedAfterARestart()
+    {
+        var folder = NewAppFolder();
+        var (_, shell) = await AppHarness.StartAsync(folder);
+        var (page, model) = await OpenHymnAsync(shell, "Doxology");
+        ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == "Save hymn")).Activate();
+        await HostStandIn.WaitUntil(() => HostStandIn.Alerts.Contains("Hymn saved: You can reopen this hymn from Settings. [OK]"));
+        var id = model.LoadedHymnId;
+
+        var (_, again) = await AppHarness.StartAsync(folder);
+        // The saved id must still name the same hymn in the restarted app's database, so a start
+        // that rebuilt the seeded rows under new ids would fail here.
+        Assert.Equal(id, Preferences.Default.Get("saved_hymn", 0));
+        Assert.Equal("Doxology", (await Repository.GetByIdAsync(id))!.Title);
+        var (_, reopened) = await OpenHymnAsync(again, "Doxology");
+        Assert.Equal(id, reopened.LoadedHymnId);
+    }
+
+    [Fact]
     public async Task PianoPlaysSeeksRepeatsAndStops()
     {
         var (_, shell) = await AppHarness.StartAsync();
@@ -209,6 +247,26 @@
         Assert.StartsWith(FileSystem.AppDataDirectory, path);
         Assert.True(File.Exists(path));
         Assert.True(model.CanPlayPiano);
+    }
+
+    [Fact]
+    public async Task AnAttachedRecordingIsStillUsedAfterARestart()
+    {
+        var folder = NewAppFolder();
+        var (_, shell) = await AppHarness.StartAsync(folder);
+        var (_, model) = await OpenHymnAsync(shell, "Amazing Grace");
+        HostStandIn.QueuePick(Path.Combine(AppContext.BaseDirectory, "tunes", "nicaea.wav"));
+        model.AttachAudioCommand.Execute(null);
+        await HostStandIn.WaitUntil(() => model.AudioTitle == "Your recording");
+        var path = (await Repository.GetByIdAsync(model.LoadedHymnId))!.PianoTunePath;
+
+        var (_, again) = await AppHarness.StartAsync(folder);
+        var (_, reopened) = await OpenHymnAsync(again, "Amazing Grace");
+        // The copy stays where it was stored, and the hymn plays it rather than the bundled
+        // "New Britain" clip.
+        Assert.Equal(path, (await Repository.GetByIdAsync(reopened.LoadedHymnId))!.PianoTunePath);
+        Assert.True(File.Exists(path));
+        Assert.Equal("Your recording", reopened.AudioTitle);
     }
 
     [Fact]
@@ -250,10 +308,31 @@
     }
 
     [Fact]
+    public async Task AHeldHymnStaysOutOfTheListAfterARestart()
+    {
+        var folder = NewAppFolder();
+        await AppHarness.StartAsync(folder);
+        // Added straight to the repository with a community source key, as a submitted hymn would
+        // carry, which holds it back from the library.
+        var held = new Infrastructure.Database.Entities.HymnEntity { Title = "Held", Lyrics = "Words", SourceKey = "community:x" };
+        await Repository.AddAsync(held);
+        Assert.True(HymnIsolation.IsIsolated(held));
+
+        var (_, shell) = await AppHarness.StartAsync(folder);
+        // The hymn is still stored and still held, and the list shows only the six seeded hymns.
+        var kept = (await Repository.GetByIdAsync(held.Id))!;
+        Assert.True(HymnIsolation.IsIsolated(kept));
+        var model = await OpenListAsync(shell, 6);
+        Assert.DoesNotContain(model.Hymns, h => h.Id == held.Id);
+    }
+
+    [Fact]
     public async Task EditingIsRefusedToMembersAndAnAppManagersSaveReleasesAHeldHymn()
     {
         Environment.SetEnvironmentVariable(CyroLia.Services.CommunityClient.AddressVariable, server.Server.Urls.Single());
-        var (_, shell) = await AppHarness.StartAsync();
+        // The folder lets the end of the test restart the app and find the released hymn.
+        var folder = NewAppFolder();
+        var (_, shell) = await AppHarness.StartAsync(folder);
         // Added straight to the repository with a community source key, as a submitted hymn would
         // carry.
         var held = new Infrastructure.Database.Entities.HymnEntity { Title = "Held", Lyrics = "Words", SourceKey = "community:x" };
@@ -277,6 +356,12 @@
         Assert.Equal("Released", saved.Title);
         // Saving as an AppManager clears the isolation, so the hymn is released into the library.
         Assert.False(HymnIsolation.IsIsolated(saved));
+
+        // The release is stored, so a restarted app lists the hymn under its new title beside the
+        // six seeded hymns.
+        var (_, again) = await AppHarness.StartAsync(folder);
+        var list = await OpenListAsync(again, 7);
+        Assert.Contains(list.Hymns, h => h.Id == held.Id && h.Title == "Released");
     }
 
     [Fact]
@@ -307,6 +392,39 @@
     }
 
     [Fact]
+    public async Task ADeletedBundledHymnIsNotReseededOnARestart()
+    {
+        var folder = NewAppFolder();
+        var (_, shell) = await AppHarness.StartAsync(folder);
+        var model = await OpenListAsync(shell, 6);
+        var bundled = model.Hymns.First(h => h.SourceKey != "");
+        HostStandIn.Answer(true);
+        model.DeleteHymnCommand.Execute(bundled);
+        await HostStandIn.WaitUntil(() => model.Hymns.Count == 5);
+
+        // The restart seeds as every start does, yet the deleted hymn comes back neither under its
+        // old id nor as a new row with the same source key.
+        var (_, again) = await AppHarness.StartAsync(folder);
+        Assert.Null(await Repository.GetByIdAsync(bundled.Id));
+        Assert.Equal(5, await Repository.CountAsync());
+        var reloaded = await OpenListAsync(again, 5);
+        Assert.DoesNotContain(reloaded.Hymns, h => h.SourceKey == bundled.SourceKey);
+    }
+
+    [Fact]
+    public async Task ALaterStartDoesNotSeedTheHymnsTwice()
+    {
+        var folder = NewAppFolder();
+        await AppHarness.StartAsync(folder);
+        var (_, shell) = await AppHarness.StartAsync(folder);
+
+        // Seeding on the second start finds the six hymns already stored and adds none.
+        Assert.Equal(6, await Repository.CountAsync());
+        var model = await OpenListAsync(shell, 6);
+        Assert.Equal(6, model.Hymns.Select(h => h.Title).Distinct().Count());
+    }
+
+    [Fact]
     public async Task CategoriesListTheirHymnsWhichOpen()
     {
         var (_, shell) = await AppHarness.StartAsync();
